When page numbers are switched on but the current page has no code page, the label still shows its fixed opening and closing text with no number between them. That reads as a broken page number. The label should be blank then, and numbered pages should look as they do now.

With AppSettings.isShowPageNumber set, Start builds the label in steps. It writes "第" first, adds a fixed piece and GameManagerHelper.codePage only if the code page is not the empty string, and then always adds a closing piece. The condition therefore covers only the middle of the label, while the opening and closing parts are written whether or not there is anything to number.

Take a code page of "12". Today the label becomes "第", the fixed middle piece, "12" and the closing piece, and the new lines produce the same text in the same order. With "", the label is currently "第" followed directly by the closing piece, a page number without a number. Under the new lines it is the empty string. A null code page currently passes the comparison with "" and gets the middle piece as well, still with no number. It means the same thing as an empty one, so I treat both as having no code page.

I want the decision to cover the whole label, so it is either composed completely or cleared. Leaving the text untouched in the empty case would be the other option, but then whatever the page layout put in that Text would show through, possibly a placeholder. The present code always overwrites the text once the setting is on, so clearing it keeps that habit. I leave the lookup of sm_mainAttr_page_text where it is, because whether that object is present is a separate question. With the setting off, the label is still not written to at all.

The class summary says the label is composed from the code page whenever the setting is on, so it has to mention the cleared case too. A test should pin down three things with the setting on: "12" gives the full label exactly as before, while "" and null both give an empty one. A fourth check, with the setting off, should confirm that the existing text survives.

@@ -2,9 +2,9 @@
  * Drives a page whose key comes from GameManagerHelper.CurrentName rather than a fixed value.
  * Start sends an analytics event under a fixed key and builds the items from a prefixed asset
  * path. When AppSettings.isShowPageNumber is set, it also composes a page-number label from
- * GameManagerHelper.codePage. SaveNodeFile writes a timestamped one-element XML file under
- * persistentDataPath, and the back callback returns to the main scene with the key in
- * MainManager.nodeID.
+ * GameManagerHelper.codePage, or clears the label when there is no code page. SaveNodeFile
+ * writes a timestamped one-element XML file under persistentDataPath, and the back callback
+ * returns to the main scene with the key in MainManager.nodeID.
  */
 using InterfaceClass;
 using Umeng;
@@ -41,14 +41,16 @@
         Text sm_mainAttr_page_text = GameObject.Find("sm_mainAttr_page_text").GetComponent<Text>();
         if(AppSettings.isShowPageNumber)
         {
-            sm_mainAttr_page_text.text = "第";
-            // The code page is appended only when it is non-empty. An empty value leaves just the
-            // two fixed parts around it.
-            if(GameManagerHelper.codePage != "")
+            // Without a code page there is nothing to number, so the label is cleared rather than
+            // left with only its fixed parts.
+            if(string.IsNullOrEmpty(GameManagerHelper.codePage))
             {
-                sm_mainAttr_page_text.text = sm_mainAttr_page_text.text + StringDecryptor.buo("MlA=") + GameManagerHelper.codePage;
+                sm_mainAttr_page_text.text = "";
             }
-            sm_mainAttr_page_text.text += StringDecryptor.buo("/bya");
+            else
+            {
+                sm_mainAttr_page_text.text = "第" + StringDecryptor.buo("MlA=") + GameManagerHelper.codePage + StringDecryptor.buo("/bya");
+            }
         }
     }
     public void OpenMainScene()
